Every key bobs by the same share of its texture height, so a key placed in a tight gap or on a pedestal cannot be calmed or held still. Let level code choose the bob per key, including none, while existing keys move as today.

The swing of a key is fixed inside Update: the sine of time plus phase is multiplied by 0.18f and by the texture height. The only things that vary between keys are the phase, which comes from X, and the texture. The constructor takes a level, a position and a character, so code that places a key has no say in how far it moves. That matters beyond looks, because Position, BoundingCircle and Draw all read the bounce offset, so the pickup area travels with the picture.

I want the amount to belong to each key and be set when it is created, next to its position. A further constructor taking the scale does that, and the three-argument one forwards to it with 0.18f. Level creates keys with three arguments in two places, and those calls keep compiling and keep their motion. A publicly settable property would also work, but it would let the swing jump in the middle of a bob, which nothing needs. I keep the value a fraction of texture height, not a pixel count, because that is how the present factor works and it lets the default carry over directly.

With a 32-pixel texture at the peak of the sine, the present line gives 1 × 0.18 × 32 = 5.76 pixels, and a key built with three arguments still gets 5.76. A key built with 0.05f peaks at 1.6 pixels. With 0f the offset is zero at every moment, so the key rests exactly at its placed position and its pickup circle rests with it. The speed and the phase do not depend on the scale, so neighbouring keys stay out of step as before.

A negative scale only mirrors the swing, so I see no reason to reject it. The comment beside the amplitude has to present 18% as the default, and the file header should no longer claim that every key bobs. A test should pin the 5.76 peak for the three-argument form and an unmoving Position for a scale of zero across several updates.

@@ -1,5 +1,6 @@
 /*
- * A collectible key placed on the level. It bobs up and down around its placed position, picks its
+ * A collectible key placed on the level. It bobs up and down around its placed position, by an
+ * amount that can be set per key (0 keeps it still), picks its
  * texture from its key character, and on pickup adds that character to the player's inventory and
  * plays a sound. Update recomputes the bounce offset, and Position, BoundingCircle and Draw all
  * read it, so collision follows the drawn key.
@@ -40,10 +41,21 @@
         }
         char keyChar;
 
+        // Swing to each side of the placed position, as a fraction of the texture height.
+        const float DefaultBounceScale = 0.18f;
+        readonly float bounceScale;
+
         public Key(Level level, Vector2 position, char c)
+            : this(level, position, c, DefaultBounceScale)
+        {
+        }
+
+        // bounceScale sets how far this key bobs; 0 keeps it still at its placed position.
+        public Key(Level level, Vector2 position, char c, float bounceScale)
         {
             this.level = level;
             this.basePosition = position;
+            this.bounceScale = bounceScale;
             keyChar = c;
 
             LoadContent();
@@ -77,9 +89,9 @@
             // The phase depends on X, so keys in different columns bob out of step; bounce only
             // moves Y, so reading Position here does not feed back into it.
             float phase = Position.X * -0.75f;
-            // The amplitude is 18% of texture height: a 32-pixel key swings ±5.76 pixels, with one
-            // cycle every 2π/3 ≈ 2.1 seconds.
-            bounce = ((float)Math.Sin(time + phase)) * 0.18f * texture.Height;
+            // The default amplitude is 18% of texture height: a 32-pixel key swings ±5.76 pixels.
+            // Whatever the scale, one cycle takes 2π/3 ≈ 2.1 seconds.
+            bounce = ((float)Math.Sin(time + phase)) * bounceScale * texture.Height;
         }
 
         public void OnCollected(Player collectedBy)
